When plate linkers look up the markers shared by two tracks, a marker comes back once for every matching pair. A name that occurs once on the from side and three times on the to side is therefore returned three times, which inflates any count or listing built on it. Linkers should be able to ask for each matching from-side marker just once, whether matching by name or by id, and whether they start from marker sequences or track models. Linkers that do not ask must keep getting today's results, including the repeats.

The common-marker lookup is an inner join between the from-side and to-side markers, returning the from-side marker of each pair. The comment in the name-based method says what follows from that: duplicate names multiply, so a name found 2 times on one side and 3 times on the other gives 6 results. The id-based method has the same shape, keyed on MarkerId. For drawing a connector per pair that is reasonable, but for the question "which markers on this track also occur on the other one" it is the wrong answer, and there is currently no way to ask that question.

The cause is the join itself. Its result selector is called once per pair and throws away the to-side marker, so the caller sees identical from-side objects in a row with nothing to tell the repeats apart. HeatMapPlateLinker returns the id-based result for two track models directly, and UnknownPlateLinker uses the name-based one, so both inherit the multiplication. I leave their behaviour as it is, because I cannot assume that neither depends on the repeats; whether they should opt in is a separate decision for each.

What I want is a trailing optional flag, off by default, on all four methods. With it set, a from-side marker is returned if it has at least one match, and then once. GroupJoin expresses this directly: it visits each from-side marker one time together with its group of matches, and I keep those whose group is not empty. It stays in the same LINQ vocabulary as the Join beside it, uses the same key selectors, and is just as lazy, so enumerating the result still does the work each time.

The obvious shorter route is to call Distinct on the joined sequence. I prefer not to, because its outcome rests on how MarkerIntervalModel defines equality, which would have to be checked, and because it builds all the pairs only to discard most of them. Reducing by name or id is worse: two from-side markers that share a name are probably at different positions, and folding them into one would lose a real marker. The flag is about repeated pairs, not about repeated markers on the from side.

Two inputs show the difference. With one from-side marker named "a" and three to-side markers named "a", the present join returns that marker three times; with the flag set it is returned once. With two from-side markers named "a" and three on the to side, the present join gives 6 results, while the flag gives 2, one for each from-side marker. With three from-side markers and one to-side marker, both forms give 3, since no from-side marker has more than one partner. The option is therefore deliberately one-sided, and the summary on the method says so by speaking of the from side only.

Some edges need to match between the two forms. A from-side marker without a partner has an empty group and is filtered out, as the inner join drops it. LINQ's Join ignores null keys, and GroupJoin gives a null-keyed outer element an empty group, so an unnamed marker is absent either way. Both operators follow the order of the outer sequence, so the from-side order is preserved too.

The overloads taking track models have to accept the flag and hand it on, otherwise a linker holding only track models could not use it without loading the markers itself. Their null result, for markers that could not be loaded, does not depend on the flag. Since the new parameter comes last and has a default, existing two-argument calls still compile; assemblies built against the old signatures do need a rebuild, which is probably the normal case here.

Tests should pin the one-against-three and two-against-three cases for both the name and the id key, with and without the flag, so that the default's 6 results are guarded as firmly as the new 2. A case with an unmatched from-side marker and one checking order are worth having, as is one going through the track-model overloads with already loaded models, to prove that the flag actually reaches the join.

@@ -310,9 +310,24 @@
             return markerTrackData.Markers;
         }
 
+        /// <summary>
+        /// With oncePerFromMarker set, each from-side marker that has at least one match is
+        /// returned once, however many to-side markers share its name.
+        /// </summary>
         // ReSharper disable once FlagArgument
-        protected IEnumerable<MarkerIntervalModel> GetCommonMarkersByName(IEnumerable<MarkerIntervalModel> fromMarkers, IEnumerable<MarkerIntervalModel> toMarkers)
-        {
+        protected IEnumerable<MarkerIntervalModel> GetCommonMarkersByName(IEnumerable<MarkerIntervalModel> fromMarkers, IEnumerable<MarkerIntervalModel> toMarkers, bool oncePerFromMarker = false)
+        {
+            if (oncePerFromMarker)
+            {
+                // Only repeated pairs are dropped: two from-side markers with the same name are
+                // still two results.
+                return fromMarkers.GroupJoin(
+                    toMarkers,
+                    m1 => m1.Name,
+                    m2 => m2.Name,
+                    (m1, matches) => new { Marker = m1, HasMatch = matches.Any() }
+                ).Where(m => m.HasMatch).Select(m => m.Marker);
+            }
             // An inner join that returns the from-side marker of each matching pair. Duplicate
             // names multiply: a name found 2 times in fromMarkers and 3 times in toMarkers gives 6
             // results. The join is lazy and runs each time it is enumerated.
@@ -324,7 +339,11 @@
             );
         }
 
-        protected IEnumerable<MarkerIntervalModel> GetCommonMarkersByName(TrackModel fromTrackModel, TrackModel toTrackModel)
+        /// <summary>
+        /// Loads the markers of both track models and joins them by name. oncePerFromMarker is
+        /// passed on to the join.
+        /// </summary>
+        protected IEnumerable<MarkerIntervalModel> GetCommonMarkersByName(TrackModel fromTrackModel, TrackModel toTrackModel, bool oncePerFromMarker = false)
         {
             if (fromTrackModel == null || toTrackModel == null)
             {
@@ -338,12 +357,24 @@
                 return null;
             }
 
-            return this.GetCommonMarkersByName(markers1, markers2);
-        }
-
+            return this.GetCommonMarkersByName(markers1, markers2, oncePerFromMarker);
+        }
+
+        /// <summary>
+        /// oncePerFromMarker works as in the name-based overload, with MarkerId as the key.
+        /// </summary>
         // ReSharper disable once FlagArgument
-        protected IEnumerable<MarkerIntervalModel> GetCommonMarkersById(IEnumerable<MarkerIntervalModel> fromMarkers, IEnumerable<MarkerIntervalModel> toMarkers)
-        {
+        protected IEnumerable<MarkerIntervalModel> GetCommonMarkersById(IEnumerable<MarkerIntervalModel> fromMarkers, IEnumerable<MarkerIntervalModel> toMarkers, bool oncePerFromMarker = false)
+        {
+            if (oncePerFromMarker)
+            {
+                return fromMarkers.GroupJoin(
+                    toMarkers,
+                    m1 => m1.MarkerId,
+                    m2 => m2.MarkerId,
+                    (m1, matches) => new { Marker = m1, HasMatch = matches.Any() }
+                ).Where(m => m.HasMatch).Select(m => m.Marker);
+            }
             // The same join, keyed on MarkerId, so the same duplicate multiplication applies.
             return fromMarkers.Join(
                 toMarkers,
@@ -355,9 +386,9 @@
 
         /// <summary>
         /// Mirrors the name-based overload: each track model's markers are loaded, and the result
-        /// is null if either one is missing.
-        /// </summary>
-        protected IEnumerable<MarkerIntervalModel> GetCommonMarkersById(TrackModel fromTrackModel, TrackModel toTrackModel)
+        /// is null if either one is missing. oncePerFromMarker is passed on to the join.
+        /// </summary>
+        protected IEnumerable<MarkerIntervalModel> GetCommonMarkersById(TrackModel fromTrackModel, TrackModel toTrackModel, bool oncePerFromMarker = false)
         {
             if (fromTrackModel == null || toTrackModel == null)
             {
@@ -370,7 +401,7 @@
                 return null;
             }
 
-            return this.GetCommonMarkersById(markers1, markers2);
+            return this.GetCommonMarkersById(markers1, markers2, oncePerFromMarker);
         }
     }
 }
